The column set for rubric 100043 always contains three price columns, one each for roubles, dollars and euros. Code that wants a grid with only one or two of those currencies cannot ask for it, so the unwanted columns are built and take up width beside the address and area data.

Let whoever creates this column set say which price currencies it should contain, including none at all. Columns for currencies that were not requested should not be created. Existing callers that state no preference must keep getting all sixteen columns in today's order.

The constructor of GridRubr100043 takes one argument, the disposed-object list, and passes a single fixed array literal to the inherited AddItems. The rouble, dollar and euro price columns are ordinary elements of that literal, so there is no point at which a caller can influence them. The fields that hold them are private, which means code outside the class cannot use those fields to find the price columns afterwards either. The need follows from that shape: the choice of currencies is hard-wired into an expression.

The choice belongs at construction, because that is where the columns come into being and where their order is decided. I add a second constructor with a currency selection next to the disposed-object list, and the present one-argument constructor delegates to it with every currency selected. The selection is a flags enum nested in the class, with None, Rub, Usd, Eur and All. Nesting keeps the name from competing with anything else in the namespace. A flags value also reads better at a call than three booleans in a row, where swapping dollars and euros would compile without complaint.

One alternative is to build all three price columns as now and hide the unwanted ones. That depends on a visibility member of the grid column type which I would have to confirm first, and it still creates objects nobody asked for. Each price column receives the shared disposed-object list and probably does something with it for later release, so not constructing an unwanted column is the cleaner outcome. Another alternative is to publish the private price fields through properties and leave removal to the caller, but that spreads the composition of this column set over other code.

An array initializer has no room for a conditional element, so the literal has to be split. I collect the columns in a List of the same element type: first the leading group up to the area size, then each requested price column, then the trailing group from the source name to the offer URL. At the end the list becomes an array and goes to AddItems in one call. I prefer this to calling AddItems once per group. It probably appends, but I have not confirmed that, and a single call with an array of the same element type keeps the contract with the base class as it is.

Take a construction with only the disposed-object list. Under the present lines AddItems receives sixteen columns: nine before the prices, the three prices in the order rouble, dollar, euro, and four after them. Under the new lines the same call goes through PriceCurrencies.All, which is 7, so all three tests succeed and AddItems again receives sixteen columns in that order. The columns are also constructed in the same sequence as before, since the groups are filled from top to bottom and AddItems runs only after every column exists.

Now take a caller that wants roubles only. Today that cannot be expressed, and the caller gets sixteen columns regardless. With the new constructor and PriceCurrencies.Rub, the value is 1, the dollar and euro tests give zero, and AddItems receives fourteen columns, with the rouble price directly after the area size and the source name directly after the rouble price. With Usd combined with Eur the value is 6 and the result is fifteen columns, dollar before euro. The order never depends on how the caller writes the combination.

At the edges, None is a legitimate request and gives thirteen columns with no price at all; I do not treat it as an error, since a list without prices is a reasonable view. A value with bits outside the three currencies has those bits ignored, because each test looks only at its own flag. When a currency is left out, its private field stays null. That matters only to code inside this class, but the header comment should say so, because until now every field has been filled.

For compatibility, RealtyGridColumnCollectionList creates this object with the disposed-object list alone, and that statement still compiles and still resolves to the one-argument constructor. The rubric item 100043 takes the finished collection from there, so it keeps its sixteen columns too. The header comment needs care: it states flatly that sixteen columns are built and that types and order match GridRubr100031, and from now on that holds only when all currencies are chosen. The file also needs the System and System.Collections.Generic imports for the flags attribute and the list.

A test should pin down the sequence of column types for the one-argument constructor, since that is the promise to existing callers. Beside it I would check Rub alone, Usd with Eur, and None, comparing the whole sequence of types and not just the count, so that a price column landing after the source name would be caught. It is also worth checking that the remaining columns do not change between selections. How a test reads the items back depends on what the base collection offers, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Builds sixteen grid columns in the constructor and hands them in one array to the inherited
- * AddItems. The assignment expression inside the initializer also keeps each column in its field.
- * The list of column types and their order are the same as in GridRubr100031. The shared
+ * Builds the grid columns in the constructor and hands them in one array to the inherited
+ * AddItems. The assignment expression around each new column also keeps it in its field.
+ * With all price currencies chosen there are sixteen columns, and their types and order are the
+ * same as in GridRubr100031. The price column of a currency that is not chosen is not created
+ * and its field stays null. The shared
  * RealtyDisposedObjectCollectionList instance goes to the map, photo, three price, source name,
  * contact info and URL columns. The apartment, distance, highway, location and area columns are
  * built with no arguments.
  */
+using System;
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -14,6 +18,18 @@
 	/// Коллкция столбцов грида для вывода обьявлений рубрики 100043
 	///</summary>
 	public class GridRubr100043 : RealtyGridColumnCollection {
+
+		/// <summary>
+		/// Валюты, для которых в гриде создаются столбцы цены
+		/// </summary>
+		[Flags]
+		public enum PriceCurrencies {
+			None = 0,
+			Rub = 1,
+			Usd = 2,
+			Eur = 4,
+			All = Rub | Usd | Eur
+		}
 
 		private RealtyGridColumnNoticeID _noticeID;
 		private RealtyGridColumnIsMap _isMap;
@@ -53,9 +69,18 @@
         /// указанием колекции которая будет освобождатся с помощью этого
         /// объекта
 		///</summary>
-		public GridRubr100043(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		public GridRubr100043(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, PriceCurrencies.All) {
+		}
+
+		/// <summary>
+		/// Конструктор с указанием валют, для которых нужны столбцы цены.
+		/// Порядок столбцов от выбора валют не зависит
+		///</summary>
+		public GridRubr100043(RealtyDisposedObjectCollectionList disposedObjectCollection, PriceCurrencies priceCurrencies) {
                 // Создаем коллекцию с начальными параметрами
-                AddItems(new DorlarenDataGridColumn[]{
+                List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>();
+                columns.AddRange(new DorlarenDataGridColumn[]{
                                         (_noticeID = new RealtyGridColumnNoticeID()),
                                         (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
                                         (_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection)),
@@ -64,15 +89,25 @@
                                         (_stringHighWay = new RealtyGridColumnStringHighWay()),
                                         (_stringLine = new RealtyGridColumnStringLineRegionAdress()),
                                         (_stringTotalArea = new RealtyGridColumnStringTotalArea()),
-                                        (_stringAreaSize = new RealtyGridColumnStringAreaSize()),
-                                        (_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)),
-                                        (_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection)),
-                                        (_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection)),
+                                        (_stringAreaSize = new RealtyGridColumnStringAreaSize())
+                                });
+                // Столбцы цены только для выбранных валют
+                if ((priceCurrencies & PriceCurrencies.Rub) != 0) {
+                        columns.Add(_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection));
+                }
+                if ((priceCurrencies & PriceCurrencies.Usd) != 0) {
+                        columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+                }
+                if ((priceCurrencies & PriceCurrencies.Eur) != 0) {
+                        columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+                }
+                columns.AddRange(new DorlarenDataGridColumn[]{
                                         (_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection)),
                                         (_stringModDate = new RealtyGridColumnStringModDate()),
                                         (_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)),
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
                                 });
+                AddItems(columns.ToArray());
 		}
 	}
 }
